Dungeon regions are only linked when a single passage tile separates them. Rooms joined by a longer corridor get no exits towards each other, and if the entry opens onto a corridor, the start region may have no exit at all. In double-size maps even rooms one passage apart stay unlinked.

Any two regions that the finished tiles join through open corridor should be reachable from one another through region links, including from the start region. Each exit should point the way the corridor leaves the region. Links that exist today must keep their directions and order.

The generator draws a complete dungeon of rooms and corridors, but the regions it hands over only reflect part of it. Regions are created for tiles above Road, so a corridor tile never becomes a region. The linking pass then looks at exactly one place per direction: the tile one step away must not be a wall, and a region must sit SizeMultiplier steps away. If a Road tile sits there instead, the direction is abandoned.

That is harmless only when rooms are packed next to each other. Take a row where the entry is at (0, 1), tiles (1, 1) to (4, 1) are Road and a room is at (5, 1). From the entry, (1, 1) is open but has no region, so the start region gets no link. From the room, (4, 1) is open but (3, 1) has no region, so the room gets none either. The tiles show an open path while the region data shows two islands.

Double-size mode is worse. SizeMultiplier is 1 there, so the open tile and the tile that must hold a region are the same one. Two rooms at (1, 1) and (3, 1) with Road at (2, 1) link in normal mode with direction 4 one way and 3 the other, yet in double-size mode they do not link at all.

The obvious repair is to walk straight on along each direction until a region turns up. It fails on the first bend, because a corridor may turn. A full search from every room that links it to everything its corridors reach does give a connected result, but a long maze with many rooms hanging off it then produces a link for every pair, and each room ends up with exits to places far away.

I prefer to let all regions spread into the corridors at the same time. Every Road tile is claimed by the region that reaches it first in a breadth-first flood, and wherever two claims touch, the two owners are linked. A room is then linked to the rooms around it rather than to everything on the corridor. Nothing becomes cut off: follow any open path between two regions, and each change of owner along it is a touching point, so the owners form a chain of links. Loops in the corridors can also survive as loops between regions.

Another option is to give Road tiles their own regions. That needs a template for corridor tiles, probably new map data, and it adds locations to maps that only expect rooms. It is a larger change to what the dungeon contains, so I leave the set of regions alone and change only how they are linked.

Direction needs care. A link has to carry the direction in which the player leaves the region, not the direction of the tiles where the two claims happen to meet. So the flood remembers the code of the first step out of the owner and passes it along the corridor. When one side of a touching pair is itself a region tile, its direction comes from the step between the two tiles, using the existing rule that opposite codes sum to 7.

In the row above, the entry claims (1, 1) and (2, 1) with code 4, and the room claims (4, 1) and (3, 1) with code 3. The claims touch between (2, 1) and (3, 1), a length of 2 + 2 + 1 = 5. The start region gets a link in direction 4 and the room one in direction 3. For the double-size pair, (2, 1) goes to the room at (1, 1), touches the room at (3, 1) at length 2, and yields 4 and 3 just as normal mode does.

Two regions can touch in several places, for instance around a loop. I keep one link per pair, and I sort the touching points by length so that the link describes the shortest of them. The sort is stable, so equal lengths fall back to scan order and the same tiles always give the same links. The flood itself draws no random numbers.

Existing links should stay as they are. The direct pass therefore runs first, in its present order, with the same two calls per find, and I remember which pairs it has joined. The corridor pass skips those. For rooms at (1, 1) and (3, 1) in normal mode the corridor pass does find the length 2 contact, sees the pair is already joined and does nothing. The direct checks for rooms and for the entry are the same apart from the distance, 1 for the entry, so one helper serves both. Checking that the target lies inside the grid also covers the tile before it.

The order of the steps matters. SetRegionPos is called after all linking today, and it probably relies on the links to place regions, so it has to stay behind the corridor pass. Instancing, direct linking and corridor linking become separate steps of Generate, with SetRegionPos last. The caller builds the generator from a map ID and calls Generate with no arguments, so nothing changes for it except the extra links.

One assumption still has to be checked: at a fork, a region can now get several links carrying the same direction code, which the direct pass never produces from one region. If ConnectDynamicRegion keeps a single target per direction, the later link would displace the earlier one. A fork with three rooms cannot be expressed with one link per exit anyway, so the model has to accept this for corridors to work at all.

The start region needs its own seed, since it is not created by InstanceMap. It is placed on the entry tile before the other regions, and only if the map data really contains it. A region ID without data is ignored in the same way as today. Corridor tiles that no region reaches keep no owner and produce nothing. The record of joined pairs is cleared where the region data is cleared, so links from an earlier generation do not suppress new ones.

Tests should pin down fixed layouts rather than random ones: the straight row with codes 4 and 3, a bent corridor where the two exit codes are not opposites, a fork with three rooms where every room is reachable from the others, and the double-size pair. A grid made only of rooms in normal mode should give exactly the calls it gives now. A broader check can generate many dungeons and assert that every region joined to the entry by open tiles is reachable through links from the start region.

@@ -4,8 +4,9 @@
  * over the shared mMap and mRegions arrays: InitMap walls everything and places an entry on the
  * border, AddRooms drops single-cell rooms, FillMaze grows mazes through the remaining cells,
  * ConnectRegions opens walls between regions, and RemoveDeadEnds prunes corridor ends. InstanceMap
- * then turns tiles above Road into dynamic regions through MapModel and links those separated by
- * an open tile. Positions given to regions are relative to the entry, which becomes (0, 0).
+ * then turns tiles above Road into dynamic regions through MapModel, LinkNeighbours links those
+ * separated by at most one open tile, and LinkCorridors links those joined by longer corridors.
+ * Positions given to regions are relative to the entry, which becomes (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
         /// become regions too.
         /// </summary>
         private bool mDoubleSize = false;
+
+        /// <summary>
+        /// For each region ID, the IDs of the regions it is already linked with. Links are recorded
+        /// from both ends, so one lookup answers for the pair.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> mLinkedRegions = null;
+
+        /// <summary>
+        /// A place where the corridor tiles claimed by two regions touch. The directions are the
+        /// codes of the first step out of each region, and Length counts the steps between them.
+        /// </summary>
+        private struct CorridorMeeting
+        {
+            public string FromID;
+            public string ToID;
+            public int FromDir;
+            public int ToDir;
+            public int Length;
+        }
 
         public DungeonGenerator(string mapID)
         {
@@ -85,6 +105,7 @@
             mWindingPercent = mMapInfo.DungeonWinding;
             mExtraConnectorChance = mMapInfo.DungeonExtraConnector;
             mRegionIDMap = new Dictionary<int, string>();
+            mLinkedRegions = new Dictionary<string, HashSet<string>>();
 
             mDoubleSize = mMapInfo.DungeonDoubleSize;
         }
@@ -100,13 +121,18 @@
             }
 
             // Order matters: rooms must exist before FillMaze so mazes route around them, regions
-            // must exist before ConnectRegions, and InstanceMap reads the final tiles.
+            // must exist before ConnectRegions, and InstanceMap reads the final tiles. Direct links
+            // come before corridor links, which skip pairs already joined, and SetRegionPos runs
+            // once every link is in place.
             InitMap();
             AddRooms();
             FillMaze();
             ConnectRegions();
             RemoveDeadEnds();
             InstanceMap();
+            LinkNeighbours();
+            LinkCorridors();
+            SingletonMonoBehaviour<MapModel>.Instance.SetRegionPos(mMapInfo.ID, true);
         }
 
         private void AddRooms()
@@ -485,6 +511,7 @@
             // is added back.
             mMapData.RegionDataDict.Clear();
             mMapData.RegionOverrideDict.Clear();
+            mLinkedRegions.Clear();
             mDungeonMapOffset = new Vector2Int(x, y);
             mMap[x, y] = TileType.Entry;
 
@@ -528,6 +555,20 @@
         private Vector2Int CoordDungeon2Map(int x, int y)
         {
             return new Vector2Int(x - mDungeonMapOffset.x, y - mDungeonMapOffset.y);
+        }
+
+        /// <summary>
+        /// Finds the dynamic region on a tile; fails for tiles outside the grid, tiles without a
+        /// region and regions missing from the map data.
+        /// </summary>
+        private bool TryGetTileRegion(int x, int y, out string regionID)
+        {
+            regionID = null;
+            if (!CheckCoord(x, y))
+                return false;
+
+            return mRegionIDMap.TryGetValue(Coord2ID(x, y), out regionID) &&
+                mMapData.RegionDataDict.TryGetValue(regionID, out _);
         }
 
         private bool CheckCoord(int x, int y)
@@ -572,83 +613,186 @@
                     mRegionIDMap[ID] = newRegionInfo.ID;
                 }
             }
-
+        }
+
+        private void LinkNeighbours()
+        {
             // From each tile with a region, an open tile one step away plus a region
             // SizeMultiplier steps away in the same direction produces links both ways.
+            int SizeMultiplier = mDoubleSize ? 1 : 2;
             for (int j = 1; j < mWidth; j += SizeMultiplier)
             {
                 for (int i = 1; i < mHeight; i += SizeMultiplier)
                 {
-                    var ID = Coord2ID(j, i);
-                    if (!mRegionIDMap.TryGetValue(ID, out var region) ||
-                        !mMapData.RegionDataDict.TryGetValue(region, out var regionInfo))
-                        continue;
-
-                    for (int k = 0; k < Directions.all.Length; k++)
-                    {
-                        var dir = Directions.all[k];
-                        var newI = j + dir.x;
-                        var newJ = i + dir.y;
-
-                        if (!CheckCoord(newI, newJ))
-                            continue;
-
-                        int newID = Coord2ID(newI, newJ);
-                        var newMapType = mMap[newI, newJ];
-                        if (newMapType == TileType.Wall)
-                        {
-                            continue;
-                        }
-
-                        var nextI = j + dir.x * SizeMultiplier;
-                        var nextJ = i + dir.y * SizeMultiplier;
-                        int nextID = Coord2ID(nextI, nextJ);
-                        if (!mRegionIDMap.TryGetValue(nextID, out var nextRegion) ||
-                            !mMapData.RegionDataDict.TryGetValue(nextRegion, out var nextRegionInfo))
-                            continue;
-
-                        int dirType = Directions.MapDirections[k];
-                        SingletonMonoBehaviour<MapModel>.Instance.ConnectDynamicRegion(regionInfo, mMapInfo.ID, nextRegionInfo.ID, dirType);
-                        // Opposite direction codes sum to 7, so the return link uses the reverse
-                        // direction, for example right 4 pairs with left 3.
-                        int inverseDirType = 7 - dirType;
-                        SingletonMonoBehaviour<MapModel>.Instance.ConnectDynamicRegion(nextRegionInfo, mMapInfo.ID, regionInfo.ID, inverseDirType);
-                    }
+                    if (TryGetTileRegion(j, i, out var regionID))
+                        LinkAround(j, i, regionID, SizeMultiplier);
                 }
             }
 
             // The start region is linked the same way to regions on tiles directly next to the
             // entry, which sits at map (0, 0).
-            if (mMapData.RegionDataDict.TryGetValue(mMapInfo.StartRegionID, out var startRegioninfo))
-            {
-                var startPos = CoordMap2Dungeon(0, 0);
+            var startPos = CoordMap2Dungeon(0, 0);
+            LinkAround(startPos.x, startPos.y, mMapInfo.StartRegionID, 1);
+        }
+
+        /// <summary>
+        /// Links a region with the regions lying the given number of tiles away in a straight line,
+        /// provided the first tile on the way is not a wall.
+        /// </summary>
+        private void LinkAround(int x, int y, string regionID, int distance)
+        {
+            for (int k = 0; k < Directions.all.Length; k++)
+            {
+                var dir = Directions.all[k];
+                // A target inside the grid means the tile before it is inside as well.
+                if (!TryGetTileRegion(x + dir.x * distance, y + dir.y * distance, out var nextID) ||
+                    mMap[x + dir.x, y + dir.y] == TileType.Wall)
+                    continue;
+
+                // Opposite direction codes sum to 7, so the return link uses the reverse
+                // direction, for example right 4 pairs with left 3.
+                int dirType = Directions.MapDirections[k];
+                LinkRegions(regionID, nextID, dirType, 7 - dirType);
+            }
+        }
+
+        /// <summary>
+        /// Links regions joined by Road tiles at any distance. Every region claims the Road tiles
+        /// nearest to it and regions whose claims touch are linked, so a corridor joins a region to
+        /// the ones around it instead of to every region it leads to.
+        /// </summary>
+        private void LinkCorridors()
+        {
+            // All three are indexed like mMap: the ID of the region that claimed the tile, the
+            // direction code of the first step out of that region, and the steps taken from it.
+            // A region's own tile has 0 steps.
+            var owners = new string[mWidth, mHeight];
+            var exits = new int[mWidth, mHeight];
+            var steps = new int[mWidth, mHeight];
+            ClaimCorridors(owners, exits, steps);
+
+            // Shortest first, so that a pair touching in several places is linked along the
+            // shortest of them; later meetings of the same pair are skipped.
+            var meetings = FindMeetings(owners, exits, steps);
+            foreach (var meeting in meetings.OrderBy(value => value.Length))
+            {
+                if (mLinkedRegions.TryGetValue(meeting.FromID, out var linked) && linked.Contains(meeting.ToID))
+                    continue;
+
+                LinkRegions(meeting.FromID, meeting.ToID, meeting.FromDir, meeting.ToDir);
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first flood from all regions at once through Road tiles; the first region to
+        /// reach a tile keeps it.
+        /// </summary>
+        private void ClaimCorridors(string[,] owners, int[,] exits, int[,] steps)
+        {
+            var open = new Queue<Vector2Int>();
+
+            // The start region is not in mRegionIDMap, so the entry tile is seeded by hand.
+            var startPos = CoordMap2Dungeon(0, 0);
+            if (mMapData.RegionDataDict.TryGetValue(mMapInfo.StartRegionID, out _))
+            {
+                owners[startPos.x, startPos.y] = mMapInfo.StartRegionID;
+                open.Enqueue(startPos);
+            }
+
+            for (int j = 0; j < mWidth; j++)
+            {
+                for (int i = 0; i < mHeight; i++)
+                {
+                    if (owners[j, i] != null || !TryGetTileRegion(j, i, out var regionID))
+                        continue;
+
+                    owners[j, i] = regionID;
+                    open.Enqueue(new Vector2Int(j, i));
+                }
+            }
+
+            while (open.Count > 0)
+            {
+                var tile = open.Dequeue();
                 for (int k = 0; k < Directions.all.Length; k++)
                 {
                     var dir = Directions.all[k];
-                    var newI = startPos.x + dir.x;
-                    var newJ = startPos.y + dir.y;
-
-                    if (!CheckCoord(newI, newJ))
+                    int x = tile.x + dir.x;
+                    int y = tile.y + dir.y;
+                    if (!CheckCoord(x, y) || mMap[x, y] != TileType.Road || owners[x, y] != null)
                         continue;
 
-                    int newID = Coord2ID(newI, newJ);
-                    var newMapType = mMap[newI, newJ];
-                    if (newMapType == TileType.Wall)
-                    {
+                    // Only the step that leaves the region sets the direction; the rest of the
+                    // corridor inherits it around every bend.
+                    int dirType = Directions.MapDirections[k];
+                    owners[x, y] = owners[tile.x, tile.y];
+                    exits[x, y] = steps[tile.x, tile.y] == 0 ? dirType : exits[tile.x, tile.y];
+                    steps[x, y] = steps[tile.x, tile.y] + 1;
+                    open.Enqueue(new Vector2Int(x, y));
+                }
+            }
+        }
+
+        private List<CorridorMeeting> FindMeetings(string[,] owners, int[,] exits, int[,] steps)
+        {
+            var meetings = new List<CorridorMeeting>();
+            for (int j = 0; j < mWidth; j++)
+            {
+                for (int i = 0; i < mHeight; i++)
+                {
+                    string fromID = owners[j, i];
+                    if (fromID == null)
                         continue;
-                    }
-
-                    if (!mRegionIDMap.TryGetValue(newID, out var nextRegion) ||
-                        !mMapData.RegionDataDict.TryGetValue(nextRegion, out var nextRegionInfo))
-                        continue;
-
-                    int dirType = Directions.MapDirections[k];
-                    SingletonMonoBehaviour<MapModel>.Instance.ConnectDynamicRegion(startRegioninfo, mMapInfo.ID, nextRegionInfo.ID, dirType);
-                    int inverseDirType = 7 - dirType;
-                    SingletonMonoBehaviour<MapModel>.Instance.ConnectDynamicRegion(nextRegionInfo, mMapInfo.ID, startRegioninfo.ID, inverseDirType);
-                }
-            }
-            SingletonMonoBehaviour<MapModel>.Instance.SetRegionPos(mMapInfo.ID, true);
+
+                    for (int k = 0; k < Directions.all.Length; k++)
+                    {
+                        var dir = Directions.all[k];
+                        int x = j + dir.x;
+                        int y = i + dir.y;
+                        if (!CheckCoord(x, y))
+                            continue;
+
+                        string toID = owners[x, y];
+                        if (toID == null || toID == fromID)
+                            continue;
+
+                        // A region's own tile has no stored exit, so the step between the two
+                        // tiles gives its direction.
+                        int dirType = Directions.MapDirections[k];
+                        meetings.Add(new CorridorMeeting
+                        {
+                            FromID = fromID,
+                            ToID = toID,
+                            FromDir = steps[j, i] == 0 ? dirType : exits[j, i],
+                            ToDir = steps[x, y] == 0 ? 7 - dirType : exits[x, y],
+                            Length = steps[j, i] + steps[x, y] + 1
+                        });
+                    }
+                }
+            }
+            return meetings;
+        }
+
+        private void LinkRegions(string fromID, string toID, int fromDir, int toDir)
+        {
+            if (!mMapData.RegionDataDict.TryGetValue(fromID, out var fromInfo) ||
+                !mMapData.RegionDataDict.TryGetValue(toID, out var toInfo))
+                return;
+
+            SingletonMonoBehaviour<MapModel>.Instance.ConnectDynamicRegion(fromInfo, mMapInfo.ID, toInfo.ID, fromDir);
+            SingletonMonoBehaviour<MapModel>.Instance.ConnectDynamicRegion(toInfo, mMapInfo.ID, fromInfo.ID, toDir);
+            RecordLink(fromID, toID);
+            RecordLink(toID, fromID);
+        }
+
+        private void RecordLink(string fromID, string toID)
+        {
+            if (!mLinkedRegions.TryGetValue(fromID, out var linked))
+            {
+                linked = new HashSet<string>();
+                mLinkedRegions[fromID] = linked;
+            }
+            linked.Add(toID);
         }
     }
 }
